Printing the send requisition starts at once, even when the operator has typed changes that are not saved yet, or when the order has no saved record at all. The paper can then disagree with the screen without any warning, and that matters for a document that goes out.

When the form differs from the saved record, printing should first ask whether to save and print, print the saved record as it is, or cancel. When no saved record is loaded, the choice is only to save and print or to cancel. If that save does not succeed, nothing should print. Printing an unchanged form should go ahead without a question.

When the toolbar passes index 91, the default branch calls PrintSendRequisition straight away. Nothing between the click and the print looks at what is in the controls. The dt table is replaced only when a load or a save goes through, and the print most likely takes its data from there, so anything typed since the last load or save is probably missing from the paper. The operator gets no hint of it, because the screen shows the new text.

There is a second form of the same gap. When the order service returns no record, the load path takes its else branch and only fills the operator date and operator. The form then looks complete, since the defaults are in place, but there is no stored record behind it. A print at that moment has nothing saved to show, and today it goes ahead just the same.

What is missing is a notion of whether the form still matches what is stored. I keep one more table, savedForm, holding the form's values as they stood right after the last load or save. It is null when no saved record is loaded. Just before printing I read the form again and compare the two.

The obvious shortcut is to compare the form against dt, and I decide against it. dt is built from the record the service returned, and that record may carry members that no control is bound to. Reading the form would leave those members empty, and every print would then look like an unsaved change. Taking both sides through GetSingleDC and ConvertToTable means a member without a control comes out the same on each side, so only a real difference in the controls counts.

I also decide against saving silently before every print. An operator may want another copy of the stored record while a half-finished change sits on the screen, and a print button that writes to the order service without asking would be a surprise. So the question has three answers when a saved record is loaded: Yes saves and prints, No prints the saved record, Cancel does neither. Without a saved record, No would mean printing nothing useful, so the question offers only OK and Cancel.

The comparison goes through Convert.ToString on each column. That makes a null, a DBNull and an empty string equal, which is what I want, because a control may hand back an empty string where the record had null, and nobody would call that a change. The cost is that two values with the same text count as equal, for example two dates that differ only by a fraction of a second. On a form edited by hand that is harmless.

Take an order whose saved memo text is "Deliver Monday", and an operator who types "Deliver Friday" and clicks print. Under the present lines index 91 calls PrintSendRequisition immediately, while dt still carries "Deliver Monday". Under the new lines the two texts differ, so HasUnsavedChanges returns true and the question appears. Yes saves, which refreshes both dt and savedForm, and the print follows with "Deliver Friday". No prints with dt untouched, so it still holds "Deliver Monday". Cancel prints nothing. If the operator types "Deliver Friday" and then puts "Deliver Monday" back, the texts match again and no question is asked.

Now take an order with no saved record. Today the same click prints at once. With the change savedForm is null, HasUnsavedChanges returns true without reading the controls, and the OK and Cancel question comes up. OK stores the record first and then prints it. The wording says that no saved record is loaded rather than that none exists, because a first load that failed leaves savedForm null as well, and the sentence should be true in that case too.

The answer to save needs some care. SaveSendRequisitionPrint returns a bool, but whether a save that throws also ends in false still has to be checked. I therefore do not rely on the bool alone. After the save I ask HasUnsavedChanges once more. savedForm is only renewed once a save has succeeded, so a save that did not go through still leaves a difference, or a null, and the print is held back. This keeps the result of the ordinary Save button out of the matter. A save refused with a plain false stops the print without any further text from ConfirmPrint, and whether the operator needs a separate message there is worth a look later.

Both the load and the save path have to maintain the new table, otherwise the question would be wrong in one direction or the other. After a load with a record, and after a successful save, it is read back from the controls just after the returned record has been written into them. That way any formatting a control applies is already part of the reference. On a load without a record it is set to null, so a refresh that no longer finds the record does not keep comparing against an old one.

Reading the controls can probably fail, for instance on a value that does not convert, and the click handler's print branch has no protection of its own. ConfirmPrint therefore catches exceptions, shows them through MessageBoxHelper.MessageBoxError as this form already does elsewhere, and returns false so nothing prints. The value returned to the toolbar for index 91 is not touched by the question, and cancelling is not reported as a failure.

A test should pin down that an untouched loaded record prints without a question, that one changed text brings up three choices, and that No leaves the stored record alone. It should also cover an order without a record, where only two choices appear, and a save that returns false or throws, after which no print may start. A last case worth having is a print straight after a successful save, which must not ask again.

@@ -4,7 +4,8 @@
  * Load, RetrieveData asks the order service for the saved record; if one exists it overwrites
  * those defaults, and if not, the operator date and operator are filled from the current user.
  * Save sends the form's values to the service and writes the returned record back into the
- * controls. Both paths also replace the dt table with the current record.
+ * controls. Both paths also replace the dt table with the current record. Printing first asks
+ * what to do when the form no longer matches the saved record, or when none is loaded.
  */
 #pragma warning disable 1591
 
@@ -48,6 +49,11 @@
         /// Tables
         /// </summary>
         private DataTable dt;
+
+        /// <summary>
+        /// Form values right after the last load or save, null when no saved record is loaded
+        /// </summary>
+        private DataTable savedForm;
 
         #region 构造
         /// <summary>
@@ -126,7 +132,7 @@
                 default:
                     // Any index not matched above reaches this branch, and only 91 prints; other
                     // indexes do nothing and still return true.
-                    if (itemIndex == 91)
+                    if (itemIndex == 91 && this.ConfirmPrint())
                     {
                         this.PrintSendRequisition();
                     }
@@ -156,9 +162,11 @@
                         // Only the first record is loaded; any later records affect nothing but
                         // dt.
                         base.SetValueToUserControl<SendRequisitionPrint>(tempList[0]);
+                        this.savedForm = this.GetFormTable();
                     }
                     else
                     {
+                        this.savedForm = null;
                         this.dtcDOperator.ControlValue = GlobalClass.GetSysDate();
                         // The three values follow the control's ControlDataCol order, NOperator,
                         // VOperatorName and VOperatorCode.
@@ -201,6 +209,7 @@
                         BindingList<SendRequisitionPrint> templist = new BindingList<SendRequisitionPrint>();
                         templist.Add(dc);
                         dt = PublicClass.ConvertToTable<SendRequisitionPrint>(templist);
+                        this.savedForm = this.GetFormTable();
                     }
 
                     this.gpbSTSPMaintain.Reset();
@@ -217,6 +226,79 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the form's current values into a one-row table
+        /// </summary>
+        /// <returns>DataTable</returns>
+        private DataTable GetFormTable()
+        {
+            BindingList<SendRequisitionPrint> formList = new BindingList<SendRequisitionPrint>();
+            formList.Add(base.GetSingleDC<SendRequisitionPrint>());
+            return PublicClass.ConvertToTable<SendRequisitionPrint>(formList);
+        }
+
+        /// <summary>
+        /// Compares the form with its values after the last load or save
+        /// </summary>
+        /// <returns>true when they differ or no saved record is loaded</returns>
+        private bool HasUnsavedChanges()
+        {
+            if (this.savedForm == null)
+            {
+                return true;
+            }
+
+            DataRow saved = this.savedForm.Rows[0];
+            DataRow current = this.GetFormTable().Rows[0];
+            // Compared as text, so that null and an empty string count as the same value.
+            foreach (DataColumn column in this.savedForm.Columns)
+            {
+                if (Convert.ToString(saved[column.ColumnName]) != Convert.ToString(current[column.ColumnName]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do when the print would not match the form
+        /// </summary>
+        /// <returns>true to go on and print</returns>
+        private bool ConfirmPrint()
+        {
+            try
+            {
+                if (!this.HasUnsavedChanges())
+                {
+                    return true;
+                }
+
+                // Without a saved record there is nothing older to print, so No is not offered.
+                bool hasSaved = this.savedForm != null;
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    hasSaved ? "The form has unsaved changes. Save them before printing?" : "No saved record is loaded. Save the current values and print them?",
+                    this.Text,
+                    hasSaved ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes || answer == DialogResult.OK)
+                {
+                    // savedForm is renewed only by a successful save, so the second check holds
+                    // the print back when the save did not go through.
+                    return this.SaveSendRequisitionPrint() && !this.HasUnsavedChanges();
+                }
+
+                return answer == DialogResult.No;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
         }
 
         private void UI_SAL_ORD_0020_02_Load(object sender, EventArgs e)
